The asteroid lists only report availability as all-or-nothing. A list counts as unavailable as soon as one ephemeris file is missing. The object-list pages therefore cannot tell a list with 70 of its 71 bodies installed from one with none installed. Both look disabled.

I'd like the class to also report, for each list, how many of its bodies actually have data. Each entry should line up with the existing lists and their availability flags, with the same caching and the same reset after downloads. That lets the UI show partial availability such as "70 of 71" without repeating the file checks itself.

Today `ListsAvailableFlag` builds a list of booleans that lines up with `Lists`. The first entry is always true for the built-in bodies. Then comes one entry for each of MLW, ZBS, Egyptian and Muses, found by walking the list and stopping at the first body whose ephemeris file is missing. The last entry is the MLW and ZBS flags combined. The result is cached in `_listsAvailableFlag` and thrown away by `resetAvailableFlags`. The download service calls that reset once files arrive.

The walk stops at the first missing file, so the flag says nothing about how close a list is to complete. The rendering pages index `listsAvailableFlag[listIndex]` for each of the `listsCount` lists and so only ever get a yes or no. The page code could count installed bodies itself, since it already pulls `listBodies(index)` and `bodyNumberFromListItem`. But the file-existence check, with its several search folders, is private here. Doing it there would copy that logic and skip the cache.

So I want a companion to the flags: a read-only list of ints with one entry per list, in the same order and with the same caching. The built-in entry is simply `BuiltIn.Count`, which matches the existing rule that built-in bodies are always available. Each of the four downloadable lists gets the number of its items whose ephemeris file is found. The "All" entry is `Available.Count`. `Available` is already defined as the built-in bodies plus every downloadable body with a file, deduplicated. Its count is therefore exactly what the point selector offers for "All", and it agrees with the other entries.

To keep the flags and counts from drifting apart, I'll pull the per-item check into one private helper, `availableCountInList`. It walks a list and counts items for which `ephemerisFileExistsForBodyNumber(bodyNumberFromListItem(item))` is true. The flag loop then becomes `availableCountInList(list) == list.Count`. That gives the same boolean as before, because every file is present exactly when the count equals the list length. The one behavioural difference is that the flag no longer stops at the first missing file. It checks the rest too. The result is cached until the next reset, so that extra cost is paid once. I prefer this to keeping the early-exit loop next to a second, counting loop, which would be two copies of the same test.

I considered widening the flags themselves, for example by returning a fraction. The callers index `listsAvailableFlag` as booleans, and a saved-settings-free UI decision rests on them, so the existing type has to stay. A separate property is the compatible route. In the file's pattern it gets a PascalCase property plus a camelCase alias next to `listsAvailableFlag`, so the Rendering pages can use whichever spelling they already use.

The new cache needs its own field, `_listsAvailableCount`, and `resetAvailableFlags` must clear it along with `_available` and `_listsAvailableFlag`. Otherwise counts computed before a download would outlive it while the flags refreshed. There is also an ordering point. The "All" count reads `Available`, which has its own cache. Since the reset clears both, a count computed after a reset always sees a freshly computed `Available`.

The "All" flag stays as it is, combining only MLW and ZBS. That rule is unchanged, and I'm not touching it here. The counts are a separate view, and they include Egyptian and Muses bodies in the "All" total through `Available`.

An example makes the gap concrete. MLW holds 51 named bodies plus 20 extras, 71 items in total. Suppose every file is present except Zeus's, `se05731.se1`. Today the MLW flag is false and nothing more is known. With the new lines the MLW flag is still false and the MLW count is 70. Now take Muses, with 9 muses plus Musa and Mnemosyne, 11 items, on a machine with none of those files. Both the current and new flag are false, and the count is 0. A page can render the first case as "70 of 71" and the second as unavailable. The built-in entry stays true with a count of `BuiltIn.Count` no matter what is on disk.

Edge cases mostly follow from the existing helpers. An item without a `|` or with an unparsable number yields body number 0. `ephemerisFileExistsForBodyNumber` reports that as missing, so such an item is counted as unavailable, just as it makes the flag false today. Bodies shared between lists, such as the MLW extras that also appear in the built-in list, count separately within each list on their file alone. That matches how the flag already treats them. The count list always has `listsCount` entries, the same length as the flag list, so indexing by `listIndex` stays safe.

A test should pin down, for a temporary ephemeris folder with a chosen subset of files, that each count equals the number of that list's bodies whose files exist. It should check that every flag equals "count equals list length" for the four downloadable lists, that the built-in count equals `BuiltIn.Count`, and that the last count equals `Available.Count`. It should also check that adding a file and calling `resetAvailableFlags` raises the affected count by one, while without the reset the cached value is returned.

@@ -12,6 +12,7 @@
     private static IReadOnlyList<string>? _all;
     private static IReadOnlyList<string>? _available;
     private static IReadOnlyList<bool>? _listsAvailableFlag;
+    private static IReadOnlyList<int>? _listsAvailableCount;
     
     public static readonly IReadOnlyList<string> BuiltIn = new[]
     {
@@ -128,17 +129,7 @@
             
             foreach (var list in new[] { MLW, ZBS, Egyptian, Muses })
             {
-                var allAvailable = true;
-                foreach (var item in list)
-                {
-                    var bodyNum = bodyNumberFromListItem(item);
-                    if (!ephemerisFileExistsForBodyNumber(bodyNum))
-                    {
-                        allAvailable = false;
-                        break;
-                    }
-                }
-                result.Add(allAvailable);
+                result.Add(availableCountInList(list) == list.Count);
             }
             
             var missingDownloadsAvailable = result[1] && result[2]; // MLW && ZBS
@@ -146,6 +137,31 @@
             
             _listsAvailableFlag = result.AsReadOnly();
             return _listsAvailableFlag;
+        }
+    }
+    
+    /// <summary>
+    /// Number of bodies in each list whose ephemeris data is available, in the same order as Lists
+    /// </summary>
+    public static IReadOnlyList<int> ListsAvailableCount
+    {
+        get
+        {
+            if (_listsAvailableCount is not null)
+                return _listsAvailableCount;
+                
+            var result = new List<int>();
+            result.Add(BuiltIn.Count); // BuiltIn is always available
+            
+            foreach (var list in new[] { MLW, ZBS, Egyptian, Muses })
+            {
+                result.Add(availableCountInList(list));
+            }
+            
+            result.Add(Available.Count); // All
+            
+            _listsAvailableCount = result.AsReadOnly();
+            return _listsAvailableCount;
         }
     }
     
@@ -158,6 +174,7 @@
     public static IReadOnlyList<string> SEBodies_Available => Available;
     public static IReadOnlyList<IReadOnlyList<string>> lists => Lists;
     public static IReadOnlyList<bool> listsAvailableFlag => ListsAvailableFlag;
+    public static IReadOnlyList<int> listsAvailableCount => ListsAvailableCount;
     
     public static int listsCount => Lists.Count;
     
@@ -204,6 +221,7 @@
     {
         _available = null;
         _listsAvailableFlag = null;
+        _listsAvailableCount = null;
     }
     
     public static bool downloadsAreAvailable()
@@ -310,6 +328,19 @@
         return string.Empty;
     }
     
+    private static int availableCountInList(IReadOnlyList<string> list)
+    {
+        var count = 0;
+        foreach (var item in list)
+        {
+            if (ephemerisFileExistsForBodyNumber(bodyNumberFromListItem(item)))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    
     private static bool ephemerisFileExistsForBodyNumber(int bodyNumber, bool longEphem = true)
     {
         if (bodyNumber == 0)
